Changing a node with a list of name=value attribute entries is not safe when one entry is malformed. XMLNodeModify can replace the text, strip every existing attribute and then fail, while XMLNodeAttributeModify keeps whatever entries came before the bad one. The caller is told the call failed, yet the document has already changed and the old attributes may be gone. A failed call to either method should leave the node's text, attributes and content exactly as they were. Valid input must give the same result as today, and the return values must not change.

The trouble is the order of work in XMLNodeModify. Outside CDATA mode it first writes InnerText when the value is not blank. It then calls RemoveAll on the attributes, and only after that starts splitting the entries one at a time, creating and appending each attribute as it goes. Anything wrong with an entry is therefore discovered when the old state has already been destroyed. XMLNodeAttributeModify has a milder form of the same flaw: it parses and applies in one loop, and its summary even says that entries before a malformed one are already applied when false comes back.

There are several ways for an entry to be malformed. One without '=' splits into a single piece, so reading xAttrs[1] throws an index exception. A name that is not valid XML, such as an empty one, makes CreateAttribute throw. A null entry fails on the Split call itself. All three are plain caller mistakes, and for all three false is the right answer; what is wrong is the damage that accompanies it.

Take an element Item with id="5", name="x" and the text old, and call XMLNodeModify with the value new and the entries "id=7" and "name". Today the text becomes new, both attributes are removed, id="7" is appended, and then "name" throws. The caller gets a failure and an element with id="7", no name attribute and the text new. With the new order the same call still fails, but the element keeps id="5", name="x" and old. Giving the same two entries to XMLNodeAttributeModify leaves id="7" behind today, and will leave id="5".

The cure is to separate parsing from applying. A private helper, ParseNodeAttributes, turns the whole list into an array of unattached XmlAttribute objects, and both methods call it before they touch the node. Creating an attribute through the document does not attach it to anything, so a failure halfway through the list costs nothing. The helper has to return a filled array rather than a lazily yielded sequence, because lazy evaluation would bring the interleaving of parsing and applying straight back into the foreach.

I consider cloning the node first and restoring it on failure, but that is heavier and would swap the node's identity for anyone holding a reference to it. Skipping bad entries and carrying on would turn a reported failure into a quiet partial success, which is a different contract. Parsing up front keeps the result the caller sees and only removes the side effects.

Parsing first is not quite enough for XMLNodeModify. If the XPath selects an attribute or a text node, its Attributes property is null, so a call with both a value and attribute entries changes the text today and then fails on RemoveAll. I therefore move the InnerText assignment after the attribute work. On such a node the call then fails before any text is written. For an element the order makes no difference to the result, since setting InnerText replaces child content and leaves attributes alone. Only a handler on the document's change events could notice that the attributes now change first.

That move opens a small trap. A null xNodeValue throws at Trim, and today outside CDATA mode that happens before anything is changed. If the Trim check simply travelled down with the assignment, a null value would fail after the attributes had been replaced, which is the very bug I am removing. So I compute hasValue once, before the attribute block, and use it for both the text and the CDATA branch. This also improves CDATA mode, where a null value currently fails only after the attributes have been swapped.

The parsing rule itself stays as it is. Entries are still split on every '=', the second piece is the value, and it still goes through UnEscapeAttributeValue. Text after a second '=' is still dropped, and I say so in a comment in the helper, because changing that is a separate decision. Repeated names also behave as before: in XMLNodeModify a later Append replaces the earlier attribute, and in XMLNodeAttributeModify the lookup finds the earlier one and updates it.

The local xThisSep has no purpose in either method once the helper does the splitting, so it goes from both. The summary of XMLNodeAttributeModify becomes false and needs rewriting, and XMLNodeModify should state the same guarantee. The signatures stay put. The callers I know of use this class to build a document with XMLNodeAdd and to read attributes and inner text, so they do not depend on the partial results.

Tests should compare the node's OuterXml before and after a failing call. Useful cases are a bad entry in last position for each method, an invalid attribute name, a null value together with valid entries in both CDATA settings, and an XPath that selects an attribute while entries are passed. Alongside those, a valid call should still replace the whole attribute set in XMLNodeModify, an empty list should still leave attributes alone, and XMLNodeAttributeModify should still keep unlisted attributes and the position of updated ones.

@@ -310,6 +310,24 @@
       }
     }
 
+    /// <summary>
+    /// Builds one attribute per "name=value" entry without attaching any of them. An exception
+    /// from a malformed entry is let through, so callers run this before they change the node and
+    /// report the failure themselves.
+    /// </summary>
+    private static XmlAttribute[] ParseNodeAttributes(XmlDocument xDoc, string[] xNodeAttributes)
+    {
+      XmlAttribute[] xmlAttrs = new XmlAttribute[xNodeAttributes.Length];
+      for (int i = 0; i < xNodeAttributes.Length; i++)
+      {
+        // For example, "id=5" gives id="5"; any text after a second '=' in an entry is dropped.
+        string[] xAttrs = xNodeAttributes[i].Split('=');
+        xmlAttrs[i] = xDoc.CreateAttribute(xAttrs[0]);
+        xmlAttrs[i].Value = UnEscapeAttributeValue(xAttrs[1]);
+      }
+      return xmlAttrs;
+    }
+
     public static bool XMLNodeModify(ref XmlDocument xDoc, string xPath, string[] xNodeAttributes)
     {
       return XMLNodeModify(ref xDoc, xPath, string.Empty, xNodeAttributes, false);
@@ -333,7 +351,8 @@
     /// <summary>
     /// Changes the first node the XPath selects. A non-blank value replaces the node's text; in
     /// CDATA mode it is instead appended as a new CDATA section after any existing content. Unlike
-    /// attribute values, this value is not unescaped.
+    /// attribute values, this value is not unescaped. A malformed attribute entry returns false
+    /// and leaves the node as it was.
     /// </summary>
     public static bool XMLNodeModify(ref XmlDocument xDoc, string xPath, string xNodeValue, string[] xNodeAttributes,
         bool CData)
@@ -341,7 +360,6 @@
       try
       {
         XmlNode node = null;
-        char xThisSep = '=';
         if (!XMLNodeExist(ref xDoc, xPath)) return false;
         try
         {
@@ -352,28 +370,27 @@
         {
           return false;
         }
-        xThisSep = '=';
-        if (!CData)
-          if (xNodeValue.Trim().Length > 0)
-            node.InnerText = xNodeValue;
+        // Checked before any change, so that a null value also fails with the node untouched.
+        bool hasValue = xNodeValue.Trim().Length > 0;
         if (xNodeAttributes != null)
         {
           // A non-empty attribute list replaces the node's attributes wholesale, removing every
           // existing one first. An empty list leaves the attributes as they are.
           if (xNodeAttributes.Length != 0)
           {
+            // All entries are parsed before the existing attributes are removed.
+            XmlAttribute[] xmlAttrs = ParseNodeAttributes(xDoc, xNodeAttributes);
             node.Attributes.RemoveAll();
-            for (int i = 0; i <= xNodeAttributes.GetUpperBound(0); i++)
-            {
-              string[] xAttrs = xNodeAttributes[i].Split(new char[] { xThisSep });
-              XmlAttribute xmlAttr = xDoc.CreateAttribute(xAttrs[0]);
-              xmlAttr.Value = UnEscapeAttributeValue(xAttrs[1]);
+            foreach (XmlAttribute xmlAttr in xmlAttrs)
               node.Attributes.Append(xmlAttr);
-            }
           }
         }
+        // The content is written last, because a node that cannot hold attributes throws above.
+        if (!CData)
+          if (hasValue)
+            node.InnerText = xNodeValue;
         if (CData)
-          if (xNodeValue.Trim().Length > 0)
+          if (hasValue)
             node.AppendChild(xDoc.CreateCDataSection(xNodeValue));
         return true;
       }
@@ -426,15 +443,14 @@
 
     /// <summary>
     /// Unlike XMLNodeModify, this keeps attributes that are not listed. Each listed attribute
-    /// updates a same-named one in place, keeping its position, or is appended when absent. Entries
-    /// before a malformed one are already applied when it throws and false is returned.
+    /// updates a same-named one in place, keeping its position, or is appended when absent. All
+    /// entries are parsed first, so a malformed one returns false with none of them applied.
     /// </summary>
     public static bool XMLNodeAttributeModify(ref XmlDocument xDoc, string xPath, string[] xNodeAttributes)
     {
       try
       {
         XmlNode node = null;
-        char xThisSep = '=';
         if (!XMLNodeExist(ref xDoc, xPath)) return false;
         try
         {
@@ -445,16 +461,12 @@
         {
           return false;
         }
-        xThisSep = '=';
         if (xNodeAttributes != null)
         {
           if (xNodeAttributes.Length != 0)
           {
-            for (int i = 0; i <= xNodeAttributes.GetUpperBound(0); i++)
+            foreach (XmlAttribute xmlAttr in ParseNodeAttributes(xDoc, xNodeAttributes))
             {
-              string[] xAttrs = xNodeAttributes[i].Split(new char[] { xThisSep });
-              XmlAttribute xmlAttr = xDoc.CreateAttribute(xAttrs[0]);
-              xmlAttr.Value = UnEscapeAttributeValue(xAttrs[1]);
               var found = false;
 
               for (int j = 0; j < node.Attributes.Count; j++)
